Pressing Escape in the menu while a window is open ignores that window: on the main page it asks the app to exit, and elsewhere it changes the page underneath. Escape should close the open window first and leave the page alone; only with no window open should it behave as today. For that to be dependable, opening any window should replace the one already open, as the exit window does.

Update looks only at PodStrona when Escape goes down. If the page is 0 it calls exitGame on the Android activity, otherwise it calls BackButton. Nothing there asks whether a window is up, although the class already holds the last opened one in _Windows. So a player who opens the erase, language, exit or more money window and presses Escape to dismiss it either triggers the exit call or has the page handled behind the window, which stays where it is.

The check belongs at the front of the Escape branch: if _Windows is not null, call UsunOkna and do nothing else on that press. I prefer this to putting it inside BackButton, because the on-screen Btn_Back is wired to BackButton by name, and a tap on that button should keep its present meaning. Unity's comparison treats a destroyed object as null, so a window that has destroyed itself through its own buttons does not swallow a later Escape.

That check is only as good as the tracking. ExitWindow calls UsunOkna before it instantiates, but EraseData, LanguageWindow and MoreMoneyWindow simply overwrite _Windows. If one of them opens over another window, the earlier one loses its reference and Escape can never reach it. A list of open windows would also work, but it would need pruning as windows close themselves, and ExitWindow already sets the rule of one window at a time. All four methods repeat the same instantiate, parent and scale lines, so I move those into one private helper that clears the old window first. The public names stay, since buttons probably call them by name, and EraseData still refreshes the coin total afterwards. The visible consequence is that a second window now replaces the first instead of stacking on it.

Take page 0 with the exit window open. Today Escape goes straight into the exitGame call; with the new branch the window is destroyed and PodStrona stays 0, and a further press with nothing open makes the exitGame call as before. Take page 2 with the more money window open: today the press runs BackButton and the window remains, while afterwards the first press removes the window and the second runs BackButton. If EraseData is followed by LanguageWindow, today two windows exist and only the second is tracked; afterwards only the language window survives the frame.

A test should pin down those sequences, plus Escape with no window on page 0 and on another page, to show the old paths still run. Destroy takes effect at the end of the frame, so checks on the old window have to wait one frame. One thing still has to be checked: whether any window prefab listens for Escape itself or merely hides instead of being destroyed. A hidden one would still count as open and use up one press.

@@ -137,11 +137,14 @@
 	public GameObject[] Kulaaa;
 
 	void Update(){
-		// On page 0, Escape calls exitGame on the Android activity; off Android, or when the call
-		// fails, the exception is only logged. Any other page goes back one step through
-		// BackButton.
+		// An open window takes Escape first: it is closed and the page stays as it is. With no
+		// window open, Escape on page 0 calls exitGame on the Android activity; off Android, or
+		// when the call fails, the exception is only logged. Any other page goes back one step
+		// through BackButton.
 		if(Input.GetKeyDown(KeyCode.Escape)){
-			if(PodStrona==0){
+			if(_Windows!=null){
+				UsunOkna ();
+			}else if(PodStrona==0){
 				try{
 					AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 					AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
@@ -879,30 +882,30 @@
 
 	public void EraseData()
 	{
-		// Each window is instantiated under PanelWindows at scale 0.1. Only ExitWindow destroys
-		// the previously tracked window first; the other openers just overwrite _Windows.
-		_Windows = Instantiate (WindowsDataErase, PanelWindows.position, PanelWindows.rotation);
-		_Windows.transform.parent = PanelWindows;
-		_Windows.transform.localScale = new Vector3 (0.1f, 0.1f, 0.1f);
+		OtworzOkno (WindowsDataErase);
 
 		IntManager.instance.UpdateTotalCoin();
 	}
 	public void LanguageWindow()
 	{
-		_Windows = Instantiate (WindowsLanguage, PanelWindows.position, PanelWindows.rotation);
-		_Windows.transform.parent = PanelWindows;
-		_Windows.transform.localScale = new Vector3 (0.1f, 0.1f, 0.1f);
+		OtworzOkno (WindowsLanguage);
 	}	
 	public void ExitWindow()
 	{
+		OtworzOkno (WindowsExit);
+	}
+	public void MoreMoneyWindow()
+	{
+		OtworzOkno (WindowsMoreMoney);
+	}
+	/// <summary>
+	/// Destroys the tracked window, if any, and instantiates the given one under PanelWindows at
+	/// scale 0.1. Only one window is open at a time, so Escape always closes the right one.
+	/// </summary>
+	void OtworzOkno(GameObject okno)
+	{
 		UsunOkna ();
-		_Windows = Instantiate (WindowsExit, PanelWindows.position, PanelWindows.rotation);
-		_Windows.transform.parent = PanelWindows;
-		_Windows.transform.localScale = new Vector3 (0.1f, 0.1f, 0.1f);
-	}
-	public void MoreMoneyWindow()
-	{
-		_Windows = Instantiate (WindowsMoreMoney, PanelWindows.position, PanelWindows.rotation);
+		_Windows = Instantiate (okno, PanelWindows.position, PanelWindows.rotation);
 		_Windows.transform.parent = PanelWindows;
 		_Windows.transform.localScale = new Vector3 (0.1f, 0.1f, 0.1f);
 	}
